UIEnabler only pushes its look onto its elements when the Interactable value flips, or when the editor validates it. Two gaps follow. A built player never runs the editor callback, so nothing applies the stored state at startup. An element added to a list at runtime while the group is disabled stays clickable and keeps its old colors. Setting the same value again does nothing, so that cannot fix it either. Components should be able to register and release elements at runtime and have them match the group at once. There should also be a way to reapply the look after colors change from code.

Today the only path that touches the elements is InteractableChanged. Two things call it. The Interactable setter calls it after its early-return check, and OnValidate calls it. The setter returns immediately when the new value equals _interactable. Its comment says this is on purpose, so colors changed elsewhere are not overwritten. OnValidate is an editor callback. It runs when the script loads in the editor or when an inspector value changes. It never runs in a player build.

That leaves a real hole at runtime. Take a group whose Interactable was set to false during play. Some code then builds a new button and calls selectables.Add(button), and adds its fill to fillImages. Nothing reacts to a plain list Add. The button keeps interactable == true. Its fill keeps whatever color it was created with, say white. The caller might try enabler.Interactable = false to force it. The setter sees _interactable is already false and returns, so the button stays live inside a group that is meant to be disabled. The only workaround is flipping to true and back to false, which flashes every element.

The same early return means code that assigns fillColorDisabled or textColorDisabled at runtime never sees the new colors on screen. The flag would have to change first. In the editor OnValidate hides this, because inspector edits trigger it. From code there is no equivalent.

At startup in a build, the initial look depends on whatever colors and interactable flags were serialized into the scene. Usually that matches, because OnValidate ran in the editor before saving. But nothing guarantees it. A prefab edited without the enabler being validated, or a list filled by an editor script, can ship out of step with the flag.

I want three things. The stored state should be applied when the object wakes up. Elements registered at runtime should take on the group's current look the moment they are registered. And there should be an explicit way to reapply everything. Awake covers the first point: it calls InteractableChanged once, exactly as OnValidate does in the editor. A public Refresh method covers the third. It is a one-line forwarder to InteractableChanged, so callers who change colors from code have a deliberate way to push them out. The setter keeps its early return, so assigning the current value still leaves things alone. The setter comment gets a sentence pointing at Refresh, so nobody mistakes the early return for a bug and removes it.

For registration I am adding AddSelectable, AddFillImage and AddText. Each ignores a null argument and adds the element to its list only if it is not already there. Then each applies the current state to that one element. The selectable gets interactable = _interactable. The fill gets fillColor or fillColorDisabled depending on the flag. The text gets textColor or textColorDisabled. I considered letting the Add methods just call InteractableChanged after adding. That would re-stamp every element in all three lists. It would also undo any color another component had set on an existing element, which is exactly what the setter's early return tries to avoid. Touching only the new element keeps that contract.

The matching RemoveSelectable, RemoveFillImage and RemoveText take an element out of the group. If it was actually in the list and is still alive, they hand it back in the interactable look: interactable = true, fillColor, or textColor. The alternative is to leave it as it is. But then a button removed from a disabled group stays disabled forever, with nobody left who will ever re-enable it. The enabled look is the enabler's own notion of "normal", so restoring it is the least surprising choice. The check uses List.Remove's return value, so removing something that was never registered changes nothing on it. The null test after Remove uses Unity's overloaded equality, so a destroyed component is skipped rather than touched.

I also looked at merging the two large branches of InteractableChanged into one pass driven by the flag, since they differ only in values. I am leaving that body alone. It works, the reference to its two branches in its doc comment stays accurate, and rewriting it adds risk without serving the registration problem. The new methods are small enough that an inline ternary on _interactable in each one is clearer than a shared helper.

Existing callers keep working. The public lists selectables, fillImages and texts stay public with the same names and types. Code elsewhere in the program adds to them directly and then toggles Interactable false and true, checking that the fill and text colors follow. That sequence passes through the setter exactly as before. Awake fires when the component is added, while the lists are still empty, so it changes nothing for that flow. Adding straight to the lists still works. It simply does not apply state until the next real change or a Refresh, same as today.

There are a few edge cases. Calling AddSelectable twice with the same button does not duplicate it, because of the Contains check, and the state is reapplied harmlessly. Calling an Add method with null returns before touching the list, which matches the file's rule that null entries are skipped. Removing null from a list that contains a null entry drops that entry and touches nothing else. Awake applying the flag in a build can change an element whose serialized interactable disagreed with the enabler's flag. But OnValidate already forced that same state in the editor, so the enabler has always owned that value.

Here are two concrete runs. First, a group with Interactable set to false, and a fresh Image whose color is white passed to AddFillImage. Today the equivalent fillImages.Add leaves it white. With AddFillImage it becomes fillColorDisabled, (156, 156, 156, 255), immediately. Second, a disabled group containing a Text that is removed with RemoveText. Its color goes from textColorDisabled, (225, 225, 225, 255), back to textColor, white, and its color is no longer managed.

The file header describes when state gets applied, so it has to mention Awake, the Add and Remove methods and Refresh. Otherwise it would claim the setter and OnValidate are the only paths.

A test should pin down several things. Adding a Selectable, Image and Text through the Add methods to a group that is already disabled must give interactable false and the two disabled colors without any toggle. Adding the same element twice must leave one list entry. Removing from a disabled group must restore interactable true, fillColor and textColor. Removing an element that was never added must not change its color. Changing fillColorDisabled from code on a disabled group and then calling Refresh must show the new color, while setting Interactable = false again must not.

@@ -1,7 +1,10 @@
 /*
  * Switches lists of selectables, fill images and texts between an interactable look and a disabled
  * look. The Interactable setter reapplies state only when the value differs. OnValidate reapplies
- * it whenever inspector values change, so color edits show at once. Null entries in every list are
+ * it whenever inspector values change, so color edits show at once, and Awake applies it when the
+ * object starts, since builds never run OnValidate. Elements registered through the Add methods get
+ * the current look straight away, elements released through the Remove methods go back to the
+ * interactable look, and Refresh reapplies everything on demand. Null entries in every list are
  * skipped.
  */
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         set
         {
             // Assigning the current value returns early, so colors changed elsewhere are left
-            // alone.
+            // alone. Call Refresh to reapply the look deliberately.
             if (_interactable == value)
             {
                 return;
@@ -110,13 +113,83 @@
     private void OnValidate() =>
         InteractableChanged();
 
+    /// <summary>
+    /// Builds never call OnValidate, so the stored flag is pushed onto the lists when the object wakes.
+    /// </summary>
+    private void Awake() =>
+        InteractableChanged();
+
+    /// <summary>
+    /// Reapplies the current state to every element, for use after colors or lists change from code.
+    /// </summary>
+    public void Refresh() =>
+        InteractableChanged();
+
     [SerializeField]
     [Tooltip("The Selectables to enable/disable")]
     public List<Selectable> selectables = new();
 
+    /// <summary>
+    /// Registers a selectable once and gives it the current interactable state straight away.
+    /// </summary>
+    public void AddSelectable(Selectable selectable)
+    {
+        if(selectable == null)
+        {
+            return;
+        }
+        
+        if(!selectables.Contains(selectable))
+        {
+            selectables.Add(selectable);
+        }
+        
+        selectable.interactable = _interactable;
+    }
+
+    /// <summary>
+    /// Stops managing a selectable and leaves it interactable.
+    /// </summary>
+    public void RemoveSelectable(Selectable selectable)
+    {
+        if(selectables.Remove(selectable) && selectable != null)
+        {
+            selectable.interactable = true;
+        }
+    }
+
     [SerializeField]
     [Tooltip("Image used to do the fill")]
     public List<Image> fillImages = new();
+
+    /// <summary>
+    /// Registers a fill image once and gives it the current fill color straight away.
+    /// </summary>
+    public void AddFillImage(Image fillImage)
+    {
+        if(fillImage == null)
+        {
+            return;
+        }
+        
+        if(!fillImages.Contains(fillImage))
+        {
+            fillImages.Add(fillImage);
+        }
+        
+        fillImage.color = _interactable ? fillColor : fillColorDisabled;
+    }
+
+    /// <summary>
+    /// Stops managing a fill image and gives it back the normal fill color.
+    /// </summary>
+    public void RemoveFillImage(Image fillImage)
+    {
+        if(fillImages.Remove(fillImage) && fillImage != null)
+        {
+            fillImage.color = fillColor;
+        }
+    }
     
     /// <summary>
     /// The default enabled fill is cyan (0, 232, 232) and the disabled fill is mid grey.
@@ -133,6 +206,35 @@
     [Tooltip("Texts elements to disable")]
     public List<Text> texts = new();
 
+    /// <summary>
+    /// Registers a text once and gives it the current text color straight away.
+    /// </summary>
+    public void AddText(Text text)
+    {
+        if(text == null)
+        {
+            return;
+        }
+        
+        if(!texts.Contains(text))
+        {
+            texts.Add(text);
+        }
+        
+        text.color = _interactable ? textColor : textColorDisabled;
+    }
+
+    /// <summary>
+    /// Stops managing a text and gives it back the normal text color.
+    /// </summary>
+    public void RemoveText(Text text)
+    {
+        if(texts.Remove(text) && text != null)
+        {
+            text.color = textColor;
+        }
+    }
+
     [SerializeField]
     [Tooltip("The normal text color")]
     public Color textColor = Color.white;
